A next-gen issue can end up with its parent stored where it does not belong. A subtask given a non-epic parent gets a parent link, yet a subtask's parent is only ever read from the parent field, so the relation is lost on the next read. An epic parent that is held by a link also stays there when the same parent is set again.

Subtasks should keep any parent in the parent field, and setting an unchanged parent should move it from a link to the field when it belongs there, with a debug message that says so. Other unchanged parents must stay untouched.

A next-gen issue has two places for a parent: the fixed parent field and the issue links. SetNewParent picks the place by looking only at the parent: if parentModel.IsEpic is true the key goes through SetParentLinkField, and according to the header comment any other parent becomes a parent link. The issue that receives the parent plays no part in that choice, and this is where the writing side and the reading side drift apart.

GetParent is stricter about the receiving issue. It takes the key from the parent field, and when IsSubtask is true it returns that result even if it is None, with a comment stating that links are not consulted. So a subtask whose parent is written as a link has a parent that this model will never read back. Take subtask ABC-9 and a story ABC-5 with IsEpic false. Today the condition is false, ABC-5 lands in a link, and the next time ABC-9 is loaded GetParent gives None. With the new condition IsSubtask makes the test true, ABC-5 goes to the parent field, and the next read should find it there, provided the field is saved as usual.

The second gap is the early return. It compares keys only, so it cannot tell an epic parent in the field from the same epic in a link. Say issue ABC-7 has an empty parent field and a link to epic ABC-1. GetParent falls back to GetParentFromLinks, so ParentIssueKey is Some("ABC-1"). Setting ABC-1 again returns at once today and the epic stays in the link, although a fresh assignment of the same epic would use the field. Under the new condition the keys still match, but Parent.Value is None and the parent is an epic, so the method carries on, removes the parent links, clears the field and writes ABC-1 to it.

Both gaps come down to one question, namely whether this parent belongs in the parent field of this issue. I want that rule in a single private method, BelongsInParentField, used both where the parent is written and where the early return is decided. If the two places each had their own condition, they could disagree, and then either a misplaced parent would be skipped or a correct one would be rewritten every time.

An alternative is to let GetParent fall back to links for subtasks as well. I reject it because the existing comment describes the None result as deliberate, and because it would accept the misplaced link instead of correcting it. Dropping the early return altogether would also move the epic, but it would rewrite every unchanged parent on every call, including ordinary links that are already fine. The extra check keeps the rewrite to the one case that needs it.

The move goes in one direction only. If the parent field already holds a value, Parent.Value is Some and an equal parent returns early exactly as before, even when that parent is neither an epic nor the parent of a subtask. Pulling such a value out of the field and into a link would be a more invasive decision about data that can already be read back, and nothing here calls for it. An equal story parent of a non-subtask that sits in a link also returns early, since the rule says it does not belong in the field.

Two cases around None need care. When both the known and the new parent are None, isSameParent is false because ParentIssueKey.IsSome is false, so the clearing still runs as the comment promises. A subtask that already carries a stray parent link reads as having no parent, so setting its parent never meets the early return at all; it goes through the normal path, which removes the links before the field is filled. Clearing a subtask's parent still empties the field as it does now; whether the server accepts that is a separate matter.

The debug message deserves a small distinction. Reporting that the parent is being set to ABC-1 when it is ABC-1 already would puzzle anyone reading the log, so a move gets its own wording and a real change keeps the present text. The header comment and the comment on the early return both describe the old rule, so they have to be brought in line, and the comment in GetParent should point out that the writing side now matches it.

Tests should pin down a subtask with a story parent ending up in Parent.Value, an epic parent moving from a link to the field when the same key is set, and a second identical call changing nothing, because Parent.Value is Some by then. They should also hold an unchanged story link on a non-subtask in place. I rely on Parent.Value starting out as the key found in the parent field, which its use with SetParentLinkField suggests; that probably holds, but it is worth checking in the same tests.

@@ -1,8 +1,9 @@
 /*
  * Jira issue model for next-gen projects, whose parent lives in the fixed "parent" field or in
  * issue links. Epic status is passed in by the caller rather than read from fields. Setting a
- * parent clears both kinds first, then puts an epic parent in the parent field and any other
- * parent in a parent link.
+ * parent clears both kinds first, then puts an epic parent, or any parent of a subtask, in the
+ * parent field and any other parent in a parent link. Setting an unchanged parent does nothing,
+ * unless that parent belongs in the parent field and is only held by a link.
  */
 using System;
 using LanguageExt;
@@ -32,24 +33,31 @@
 
         public override string ToString() => Key;
 
+        /// <summary>
+        /// Sets the parent, or clears it when None is given. An unchanged parent is written again
+        /// only to move it from a link to the parent field.
+        /// </summary>
         public override void SetNewParent(Option<IJiraIssue> parentIssueModel)
         {
             Option<string> newParentKey = parentIssueModel.Map(parentModel => parentModel.Key);
-            // Only a known, equal parent returns early; two None values still go through the
-            // clearing below.
-            if (ParentIssueKey.IsSome && newParentKey.Equals(ParentIssueKey))
+            bool isSameParent = ParentIssueKey.IsSome && newParentKey.Equals(ParentIssueKey);
+            // Only a known, equal parent that need not move returns early; two None values still
+            // go through the clearing below.
+            if (isSameParent && !HasToMoveToParentField(parentIssueModel))
             {
                 return;
             }
 
-            Log.Debug($"Setting Jira issue's {Key} parent to: {newParentKey}");
+            Log.Debug(isSameParent
+                ? $"Moving Jira issue's {Key} parent from link to parent field: {newParentKey}"
+                : $"Setting Jira issue's {Key} parent to: {newParentKey}");
 
             RemoveAllParentLinks();
             ClearParentLinkField();
 
             parentIssueModel.IfSome(parentModel =>
             {
-                if (parentModel.IsEpic)
+                if (BelongsInParentField(parentModel))
                 {
                     SetParentLinkField(parentModel.Key);
                 }
@@ -65,13 +73,33 @@
         {
             Option<string> parentIssueKeyOption = GetParentIssueKey(issueJToken);
             // A parent-field value takes precedence; a subtask without one returns None instead of
-            // falling back to links.
+            // falling back to links. SetNewParent matches this by always putting the parent of a
+            // subtask in the parent field.
             if (parentIssueKeyOption.IsSome || IsSubtask)
             {
                 return parentIssueKeyOption;
             }
 
             return GetParentFromLinks(issueJToken);
+        }
+
+        /// <summary>
+        /// Epics are always referenced through the parent field. A subtask keeps any parent there,
+        /// because its links are not searched for a parent.
+        /// </summary>
+        private bool BelongsInParentField(IJiraIssue parentModel)
+        {
+            return IsSubtask || parentModel.IsEpic;
+        }
+
+        /// <summary>
+        /// Expects the parent that is already known for this issue. With an empty parent field,
+        /// that parent can only come from a link.
+        /// </summary>
+        private bool HasToMoveToParentField(Option<IJiraIssue> currentParentModel)
+        {
+            return Parent.Value.IsNone
+                && currentParentModel.Exists(parentModel => BelongsInParentField(parentModel));
         }
 
         private void ClearParentLinkField()
